The held-basket test claims a basket is found by its number, but it looks up only the first of two identical baskets. A lookup that ignored the number and returned the oldest held basket would still pass. The test should show that each number leads to its own basket with its own total, and that a number never given out finds nothing, so a cashier cannot silently reopen the wrong basket.

The test holds one and the same `sepet` twice, checks that the numbers are "1" and "2", and then calls `NoIleBulAsync("1")` once. The uid of the second hold is thrown away with a discard, and "2" is never looked up. So the name promises that a basket is found by its number, while the assertions only show that asking for "1" returns the basket held first. Those are different claims, and the weaker one can hold even when the number plays no part in the search.

Take a lookup that ignores its argument and always returns the oldest held basket. Under the present lines, "1" gives `ilk`, "Askı 1" and 25, which is exactly what is expected, so the test passes. With the new lines, the same lookup asked for "2" still gives `ilk`, "Askı 1" and 25, while the test expects `ikinci`, "Askı 2" and 37.5, so it fails. Now take a lookup that falls back to the newest basket when nothing matches. Today it goes unnoticed, because no unknown number is ever asked for. Asking for "3" after two holds would give it the second basket, and the test now expects null there.

Looking up "2" with the same basket held twice would already catch the wrong uid, but both totals would be 25, so a record pairing the right uid with the other basket's total would slip through. I therefore hold two baskets that differ in quantity: 2 at 12.5 makes 25, and 3 at 12.5 makes 37.5. I keep the same product id, name, price and VAT rate, because a second product would bring in an assumption about what the server accepts that this test has no need of. A small local function builds both, so the quantity stands out as the only difference. I prefer two spelled-out assertions to a loop over the numbers, since the expected titles and totals then stay readable as literals.

The null expectation for "3" rests on the lookup returning null when it finds nothing. The existing null-conditionals and their comment already treat a missing basket that way, so this is probably the contract, though it should be confirmed when the test runs. It also leans on the counter being new: "3" is free only because exactly two numbers have been given out on this server. The comment on `_sunucu` already ties the test to a new server for the starting "1", so it should mention this second dependence too.

Every present check stays: the numbers are still compared with "1" and "2", and the first basket is still expected with its uid, title and total of 25. One thing remains open. Numbers that contain one another, such as "1" and "10", are not exercised, because that would take ten holds and is a separate question from whether the number is used at all.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The held-basket counter set up here has type SunucuAski.SayacTuru. The held-basket test
-    /// depends on it, because its numbers start at "1" only on a new server.
+    /// depends on it, because its numbers start at "1" only on a new server, and only there is the
+    /// number after the last one it was given sure to belong to no basket.
     /// </summary>
     private readonly TestSunucusu _sunucu = new(["draft.write"], [new SayacAyari { Tur = SunucuAski.SayacTuru, Ad = "Askı numarası" }]);
 
@@ -71,16 +72,28 @@
     {
         var (kasiyer, _) = await GirAsync("kasiyer", "Kasiyer.1");
         var askilar = new SunucuAski(kasiyer);
-        var sepet = new Sepet { Satirlar = [new SepetSatiri { UrunId = 1, Ad = "Ayran", Fiyat = 12.5m, Miktar = 2m, KdvOrani = 10m }] };
+        // The two baskets differ in quantity and so in total: 25 and 37.5. Were they alike, the
+        // total could not tell which of them a lookup had returned.
+        static Sepet AyranSepeti(decimal miktar) => new()
+        {
+            Satirlar = [new SepetSatiri { UrunId = 1, Ad = "Ayran", Fiyat = 12.5m, Miktar = miktar, KdvOrani = 10m }],
+        };
 
-        var (ilk, no1) = await askilar.AskiyaAlAsync(sepet, null, "", null, "", "", DateTimeOffset.Now);
-        var (_, no2) = await askilar.AskiyaAlAsync(sepet, null, "", null, "", "", DateTimeOffset.Now);
+        var (ilk, no1) = await askilar.AskiyaAlAsync(AyranSepeti(2m), null, "", null, "", "", DateTimeOffset.Now);
+        var (ikinci, no2) = await askilar.AskiyaAlAsync(AyranSepeti(3m), null, "", null, "", "", DateTimeOffset.Now);
 
         Assert.Equal(("1", "2"), (no1, no2));
-        var bulunan = await askilar.NoIleBulAsync("1");
+        // Both numbers are looked up while both baskets are held. A lookup that always returned
+        // the oldest basket, or always the newest, would get one of the two wrong.
+        var bulunan1 = await askilar.NoIleBulAsync("1");
+        var bulunan2 = await askilar.NoIleBulAsync("2");
         // The null-conditionals turn a missing basket into an equality failure instead of a
         // NullReferenceException.
-        Assert.Equal((ilk, "Askı 1", 25m), (bulunan?.Uid, bulunan?.Baslik, bulunan?.Tutar));
+        Assert.Equal((ilk, "Askı 1", 25m), (bulunan1?.Uid, bulunan1?.Baslik, bulunan1?.Tutar));
+        Assert.Equal((ikinci, "Askı 2", 37.5m), (bulunan2?.Uid, bulunan2?.Baslik, bulunan2?.Tutar));
+
+        // "3" has not been given out yet, so it must find nothing rather than some other basket.
+        Assert.Null(await askilar.NoIleBulAsync("3"));
     }
 
     [Fact]
